When a match worker dies, the runner often gives the wrong reason or a useless one. A crash usually reads "the match worker closed its output" with no exit code. A fault the worker sent just before stopping can lose out to that line, as can its last frames. Running out of memory, the main reason workers exist, is never named.

The fault should come from everything the worker left behind: its own fault first, otherwise memory exhaustion or the exit code with its common meaning. Gathering this may delay the fault by up to half a second. Input for the dying worker is dropped meanwhile, and a late-start timeout must not mask the end.

The runner learns that a worker is gone from several independent places: its output pipe ends, its input pipe breaks, the process itself reads as exited, and stderr runs dry. Today Drain treats the first sign it happens to see as the whole story. It looks at pipeError first, then at the ready deadline, and only then at HasExited, and it faults the match the moment any of them holds.

That order makes the exit code close to unreachable. A process that dies closes its pipes as it goes, so the reader thread normally sets pipeError to "the match worker closed its output" at about the time the process becomes queryable as exited. Since the pipeError branch comes first, the branch that appends ExitCodeText runs only if Drain lands in the short gap before the reader notices. The most informative line in the method is the one that is rarely used.

There is also an ordering race that costs more than wording. Drain empties the incoming queue and afterwards reads pipeError. Between the two, the reader can enqueue a final frame, hit the end of the stream and set pipeError. Drain then faults as WorkerExited while the worker's own explanation sits unread in the queue, and once the status is faulted the rest of the queue is discarded. The HasExited branch has the same hole: a process can be gone while bytes it wrote are still in the pipe.

So I want two things: frames sent before the end always count before the end is judged, and the judgement waits briefly for the remaining evidence. For the first, Drain takes a local copy of a volatile outputEnded flag before it touches the queue. The reader sets that flag only after its last Enqueue, so if the copy is true, the loop that follows sees every frame the worker managed to send. If the flag turns true later, the next Drain settles it.

For the second, a new JudgeEnd method notes when the first sign appeared and returns without faulting until the process is gone, all output is received and stderr has reported its end, or until ExitGraceSeconds has passed. I choose half a second. It has to be bounded, because a child of the worker could keep an inherited pipe open, and a worker can close its output and simply live on. In that last case the old text from pipeError is still the right thing to say, and it is what gets used.

Simply swapping the branches so that HasExited comes first is tempting, but it only moves the race. The pipe can end slightly before the process is queryable, and the exit can be visible before the reader has finished. Waiting inside Drain with WaitForExit would settle it too, but Drain runs when the status is read, and the comments around Enqueue are clear that the game loop must never wait on a stuck worker. Polling against a deadline keeps every call immediate.

Memory exhaustion needs one more source, because the exit code alone cannot show it: an abort is an abort whatever led to it. The runtime writes the out of memory failure to stderr, so ErrorLine looks for the exception name or the plain message. It has to do this ahead of the twenty lines a second limit, otherwise a noisy worker would hide the one line that matters. The null that ends the asynchronous stderr stream, which the current IsNullOrEmpty check throws away, becomes the errorEnded signal.

A worker could survive an allocation failure, print it, and die much later of something else. Remembering the line forever would then give a wrong answer, so I keep the time of the latest such line and believe it only if it came no more than five seconds before the end was noticed. A line that arrives during the grace gives a negative difference and counts, which is right.

Take a worker on Linux that prints an unhandled System.OutOfMemoryException and aborts with code 134. Under the present lines the reader sets pipeError, and the match faults with "the match worker closed its output". Under the new lines Drain notes the end, waits until output, stderr and process are all finished, and faults with "the match worker ran out of memory (exit code 134, aborted)". If no memory line was printed, the same code gives "the match worker stopped (exit code 134, aborted)". A code without a known meaning, such as 3, reads "the match worker stopped (exit code 3)", which is the text the existing exit branch would produce.

Take instead a worker that writes a Fault frame and exits at once. At present, if the reader finishes just after the queue loop, the status becomes WorkerExited with the closed output text. With the new order, that Drain sees outputEnded as false, starts the grace and returns; the next one takes the frame from the queue, and the worker's own fault is recorded. Should the grace run out first, the result falls back to the exit, so the guarantee depends on the reader getting half a second, which it should on any healthy machine.

The grace creates a window in which the worker is doomed but the status is not yet faulted, so it keeps reading as it last stood, and I say so at the Status property. Input in that window must not cause a second, misleading fault. Enqueue therefore returns false while the end is under way, before it tries the bounded queue; otherwise a dead writer and a full queue would produce "the match worker stopped reading its input" as a Timeout. Nothing useful is lost, because the worker is on its way out.

The ready deadline moves behind the end check for the same reason. A worker that crashes while loading just short of the deadline should be reported as a crash, not as slow to start. If there is no sign of an end, the timeout and its text work exactly as now.

Recording the pipe's cause also gets tightened. The reader and the writer both check pipeError for null and then assign it, so two breaks at once can overwrite each other although the comment promises that the first cause is kept. A small PipeBroke method with Interlocked.CompareExchange makes that promise true, and it still records nothing after disposal. The exit report in the reader's finally block stays where it is. WorkerRunnerFactory constructs the runner with the command, options, base hash and a further argument, and none of that changes. A worker that closes its output yet lives on is reported free up to half a second longer before it is killed, which I accept.

Tests should use small stand-in worker commands. One that exits with a plain code must give WorkerExited with that code and never the closed output text. One that writes a fault and exits immediately, repeated many times, must always give its own fault. One that prints the out of memory line after more than twenty other stderr lines in the same second must still be named as out of memory. One that closes its output and sleeps must fault after the grace with the closed output text, and ticks sent during that time must not turn it into a Timeout.

@@ -40,6 +40,16 @@
         public const double ReadySeconds = 10;
         public const double StopSeconds = 2;
 
+        /// <summary>
+        /// Seconds after the first sign of a worker's end that the runner waits for the rest of
+        /// the evidence: the last frames, the last stderr lines and the exit code.
+        /// </summary>
+        public const double ExitGraceSeconds = 0.5;
+
+        // How long before the end an out of memory line on stderr still
+        // explains it. An older one is a failure the worker survived.
+        const double MemoryLineSeconds = 5;
+
         // The worker's managed heap ceiling (256 MiB), enforced by its
         // runtime.
         public const string HeapHardLimit = "0x10000000";
@@ -56,6 +66,22 @@
         long ticksSent;
         long framesReceived;
         volatile string pipeError;
+
+        // Set by the reader after its last frame is in the incoming queue,
+        // so whoever sees it true finds every frame the worker sent.
+        volatile bool outputEnded;
+
+        // Set when the worker's stderr has delivered its last line.
+        volatile bool errorEnded;
+
+        // The clock's milliseconds at the latest out of memory line on
+        // stderr; -1 when there was none.
+        long memoryLineAt = -1;
+
+        // When the first sign of the worker's end was noticed, in seconds
+        // of the clock; null while the worker is believed alive.
+        double? endNoticed;
+
         bool disposed;
         /// <summary>
         /// Set to 1 by whichever of the reader or the stop thread reports the exit first.
@@ -91,7 +117,8 @@
             get
             {
                 // Reading the status also processes any frames already received, so it never
-                // reports a state older than what the worker has sent.
+                // reports a state older than what the worker has sent. A worker that is ending
+                // keeps its last state until the reason is known, ExitGraceSeconds at most.
                 Drain();
                 return status;
             }
@@ -246,6 +273,9 @@
         {
             if (process == null)
                 return;
+            // Read before the queue is emptied: if the output had ended by now, the loop below
+            // sees everything the worker sent, its Fault frame included.
+            bool allReceived = outputEnded;
             while (incoming.TryDequeue(out var item))
             {
                 // Once faulted, the rest of the queue is discarded, including any later Frames.
@@ -297,25 +327,42 @@
             if (status.IsFaulted)
                 return;
 
-            // Read once into a local, because the reader and writer threads can set the field at
-            // any time.
-            string brokePipe = pipeError;
-            if (brokePipe != null)
-            {
-                Fail(RunnerFault.WorkerExited, brokePipe);
+            // The end comes before the ready deadline: a worker that
+            // crashed while loading was not merely slow.
+            bool gone = HasExited();
+            if (gone || pipeError != null)
+            {
+                JudgeEnd(gone, allReceived);
             }
             else if (Info == null && Now > readyDeadline)
             {
                 Fail(RunnerFault.Timeout,
                     $"the match worker was not ready within {ReadySeconds:0} s");
             }
-            else if (HasExited())
-            {
-                // The wording names only that the worker stopped, with its
-                // own code when it left one.
-                Fail(RunnerFault.WorkerExited,
-                    "the match worker stopped" + ExitCodeText());
-            }
+        }
+
+        // True from the first sign of the worker's end, before the fault
+        // is settled. Nothing sent from here on would be answered.
+        bool Ending => endNoticed.HasValue || pipeError != null;
+
+        // A dying worker shows it in several places and in no fixed order:
+        // the pipes break, stderr runs dry, the process reads as exited.
+        // The first sign alone says little, so the fault waits for all of
+        // them, but only until the grace is over: a child of the worker can
+        // hold a pipe open, and a worker can close its output and live on.
+        // Polled from Drain, so the game loop never blocks here.
+        void JudgeEnd(bool gone, bool allReceived)
+        {
+            double now = Now;
+            endNoticed ??= now;
+
+            bool allIn = gone && allReceived && errorEnded;
+            if (!allIn && now - endNoticed.Value < ExitGraceSeconds)
+                return;
+
+            // A worker still alive gets here only through a broken pipe, so
+            // the pipe's own cause is set and is all there is to tell.
+            Fail(RunnerFault.WorkerExited, gone ? StoppedText() : pipeError);
         }
 
         bool HasExited()
@@ -331,15 +378,65 @@
             }
         }
 
+        // The wording names only how the worker stopped, with its own code
+        // when it left one; the stderr lines themselves stay in the log.
+        string StoppedText()
+        {
+            string what = RanOutOfMemory()
+                ? "the match worker ran out of memory"
+                : "the match worker stopped";
+            return what + ExitCodeText();
+        }
+
+        // The exit code cannot tell an exhausted heap from any other abort,
+        // so this rests on what the runtime wrote to stderr as it died.
+        bool RanOutOfMemory()
+        {
+            long at = Volatile.Read(ref memoryLineAt);
+            if (at < 0 || !endNoticed.HasValue)
+                return false;
+            // Negative when the line came in during the grace, which counts.
+            return endNoticed.Value - at / 1000.0 <= MemoryLineSeconds;
+        }
+
         string ExitCodeText()
         {
             try
             {
-                return $" (exit code {process.ExitCode})";
+                int code = process.ExitCode;
+                string meaning = ExitCodeMeaning(code);
+                return meaning == null
+                    ? $" (exit code {code})"
+                    : $" (exit code {code}, {meaning})";
             }
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        // The codes a platform gives a process that did not choose its own;
+        // null for any other.
+        static string ExitCodeMeaning(int code)
+        {
+            switch (unchecked((uint)code))
+            {
+                // Unix: 128 plus the number of the signal that ended it.
+                case 134:
+                    return "aborted";
+                case 137:
+                    return "killed";
+                case 139:
+                    return "invalid memory access";
+                // Windows: the exception that ended it.
+                case 0xC0000005:
+                    return "invalid memory access";
+                case 0xC00000FD:
+                    return "stack overflow";
+                case 0xE0434352:
+                    return "unhandled exception";
+                default:
+                    return null;
             }
         }
 
@@ -367,8 +464,14 @@
 
         // False when the match can go no further: the worker stopped taking
         // its input, so the runner faults rather than block the game loop.
+        // Also false, without a fault, while the worker is ending.
         bool Enqueue(MatchPipe.Kind kind, byte[] payload)
         {
+            // The writer may be gone by now, and a queue that fills up
+            // behind it must not pass for a worker that is merely stuck:
+            // JudgeEnd is about to give the real reason.
+            if (Ending)
+                return false;
             try
             {
                 // With no timeout, this fails at once when the queue is full; the game loop never
@@ -391,18 +494,16 @@
             {
                 while (MatchPipe.ReadFrame(stdout, out MatchPipe.Kind kind, out byte[] payload))
                     incoming.Enqueue((kind, payload));
-                // Set only when the field is still null, so the first cause of a broken pipe is
-                // the one kept.
-                if (!disposed && pipeError == null)
-                    pipeError = "the match worker closed its output";
+                PipeBroke("the match worker closed its output");
             }
             catch (Exception e)
             {
-                if (!disposed && pipeError == null)
-                    pipeError = "the match worker's output broke: " + e.Message;
+                PipeBroke("the match worker's output broke: " + e.Message);
             }
             finally
             {
+                // Only after the last Enqueue above; Drain relies on it.
+                outputEnded = true;
                 // A worker that dies without a Fault frame - killed, or
                 // crashed - must free its slot too.
                 if (disposed || pipeError != null)
@@ -427,9 +528,17 @@
             {
                 // A worker that stopped reading breaks the write once its
                 // pipe is closed behind it.
-                if (!disposed && pipeError == null)
-                    pipeError = "the match worker's input broke: " + e.Message;
-            }
+                PipeBroke("the match worker's input broke: " + e.Message);
+            }
+        }
+
+        // The reader and the writer can both get here at once; the first
+        // cause is the one kept. Once disposed, a closing pipe is expected
+        // and no error.
+        void PipeBroke(string cause)
+        {
+            if (!disposed)
+                Interlocked.CompareExchange(ref pipeError, cause, null);
         }
 
         // The worker's stderr is ours to keep but not ours to flood: twenty
@@ -440,8 +549,21 @@
 
         void ErrorLine(string line)
         {
-            if (string.IsNullOrEmpty(line))
-                return;
+            // A null line is how the event marks the end of the stream.
+            if (line == null)
+            {
+                errorEnded = true;
+                return;
+            }
+            if (line.Length == 0)
+                return;
+            // Ahead of the limit below, so a noisy worker cannot hide the
+            // one line that explains its end.
+            if (line.Contains("OutOfMemoryException", StringComparison.Ordinal)
+                || line.StartsWith("Out of memory", StringComparison.Ordinal))
+            {
+                Volatile.Write(ref memoryLineAt, clock.ElapsedMilliseconds);
+            }
             // The time is taken before the lock, so a caller that waited on the lock can count
             // against a window that has already passed.
             long now = (long)errorClock.Elapsed.TotalSeconds;
